The player tests cover each feature once, along a single happy path. Several behaviours a player relies on are not checked. A disabled character might still pick up input that changes while it is off. A crouch might not release when the player stands up. A splash might never come back after its short pause. Leaving a box's pickup range, or picking a second box after dropping the first, is never tried. The portal's handling of the carried object is only checked while the player is carrying. These cases need coverage without weakening any existing check.

The test class drives the player through `Host.SetAxis`, `Host.Press`, `Host.PressButton` and frame runs, then reads velocity, scale and rotation. Each test follows one path through a feature, and that leaves visible gaps next to what is already asserted.

The disable test only checks axis input that was already held when `CharacterDisable` ran. It sets the axis to -1, disables, and presses jump. Velocity goes to zero and the five images go dark. On enabling, the body walks at -10 from "the still-held axis". Nothing checks what happens when the player moves the stick while the controls are off. That case matters, because the on-screen images are hidden but the axis keeps being fed.

I want a separate test for it. It sets up the same five images, because `CharacterDisable` switches them off and probably needs them assigned. It disables first, then sets Horizontal to 1 and Vertical to -1, runs a frame and expects zero velocity. A second `CharacterDisable` call should not change that. After `CharacterEnable` and one frame, the new input applies. Vertical -1 is the crouch input from the `CrouchingSlowsTheWalk` theory, so x should be 3.6 with the Crouch flag set, and the body should face right. I keep this out of the existing test so its -10 expectation and its comment stay true as written.

The crouch theory proves that crouching slows the walk to 3.6 on x. Nothing proves that standing up restores it. A stuck crouch would leave the player at 3.6 for good, and every current test would still pass. The new test crouches with Vertical -1 and Horizontal 1 and checks 3.6 and Crouch true. It then sets Vertical to 0, runs a frame and expects 10 with Crouch false. Turning to Horizontal -1 should then give -10 and scale x -1, matching the first test. I drive the crouch through the axis only. `Host.Press(KeyCode.C)` has no release call in this file, so an axis is the one input I can take back cleanly.

For water, `LasersDoNotSplashAndSplashesAreSpaced` checks the spacing in only one direction. An exit right after a splash stays silent. Spacing that never expires would pass the same test, and then no object would ever splash a second time. The file already shows how long is enough: both water tests run `Host.Run(0.3f)` before the first splash, and that splash plays.

So the new test enters a box at (2, 3) and sees the sound play. It stops the sound, runs 0.3 again, moves the box to (-1, 4) and exits. Now it expects the sound and the particles to play. Today's lasers test puts the particles at (2, 2, 0) for a box at (2, 3), one unit below the box. The same rule gives (-1, 3, 0) for the new position. That also shows the particles follow the box each time rather than keeping their first placement.

The carrying test covers the range from one side only. Entering lights the halo and a click outside the range does nothing. Nothing checks what leaving the range does. Nothing shows that the refusal of a second box lifts once the first is dropped.

The new test enters and then exits the first box's range. The halo should be off, a click should not start carrying, and the `Manager` should not be carrying. It re-enters, picks up and drops, and the box should not be carrying anymore. It then enters the second box's range and clicks. That box should be carried, be the Manager's `carriedObject`, and have gravity 0 and layer 9. After a second it should sit at 1.5 on x and 0.5 on y beside the player. Those are the same values the existing test pins for the first box while the player faces right.

The portal test builds its portal inline: sound, other portal and its position at (20, 5, 3). A second portal test would copy those four lines. I move them into a small static `Portal` helper beside `Click` and `Box`, in the same style as those helpers, and have the existing test call it. That is the one rewrite of existing lines, and it drops no assertion. The existing test's `there` stays (20, 5, 0).

The portal test gap is that the `Manager` always has `playerIsCarrying` set to true. So it never shows whether the carried object moves because it is carried or merely because it is referenced. The new test sets `playerIsCarrying` to false but still assigns a `carriedObject`.

A box enters and leaves before the player goes in. The player then enters and presses Up. Expected: the player lands at (20, 5, 0) and the sound plays. The carried object stays at zero because nothing is being carried. The box stays at zero because it left first.

I considered extending the existing tests with these steps instead of writing new ones. The disable test and the carrying test end in states that later lines depend on. The disable test's re-enable expects -10 from the held axis. The carrying test's final drop expects gravity 2 and a cleared Manager. Bolting new steps onto either would mean rewriting those expectations or their comments. Separate tests keep every current check and comment word for word, and a failure then points at one behaviour.

I also thought about a water test with the player swimming with no input. Nothing in the file tells me what velocity or rotation that gives, so I leave it out rather than guess a number. The same goes for the swim rotation for pure horizontal motion. The file only pins up-right at 300 and down-left at 120.

The header comment lists what the class exercises, so it gets one more sentence naming the new cases. That keeps it an accurate summary.

All new code uses only what the file already calls: `Walker`, `Box`, `Click`, `Add`, `Body`, `Enter`, `Exit`, `Open`, `Host` and the component fields already touched. No import changes are needed.

@@ -5,7 +5,10 @@
  * input with Host.SetAxis, Host.Press and Host.PressButton, run frames, then read the Rigidbody2D
  * velocity, the facing from localScale.x and the rotation. The carrying and portal tests open
  * scene 2 so the player has a Manager, whose playerIsCarrying and carriedObject fields tie the
- * box, the portal and the player together.
+ * box, the portal and the player together. Further cases check that a disabled character ignores
+ * input given while it is off, that standing up restores full walking speed, that splashes play
+ * again once their pause has passed, that leaving a pickup range or dropping a box changes what
+ * can be carried, and that the portal moves the carried object only while the player carries it.
  */
 using StandIn;
 using UnityEngine;
@@ -67,6 +70,34 @@
         Assert.All(images, i => Assert.True(i.enabled));
     }
 
+    [Fact]
+    public void InputGivenWhileDisabledWaitsForEnabling()
+    {
+        Rigidbody2D body = Walker();
+        DisableCharacter controls = Add<DisableCharacter>();
+        controls.left = Add<Image>();
+        controls.right = Add<Image>();
+        controls.up = Add<Image>();
+        controls.down = Add<Image>();
+        controls.jump = Add<Image>();
+        // Input that starts only after disabling moves nothing, and disabling twice changes
+        // nothing either.
+        controls.CharacterDisable();
+        Host.SetAxis("Horizontal", 1);
+        Host.SetAxis("Vertical", -1);
+        Host.Frame();
+        Assert.Equal(Vector2.zero, body.velocity);
+        controls.CharacterDisable();
+        Host.Run(0.1f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        // Once enabled, the held input applies: a crouched walk to the right.
+        controls.CharacterEnable();
+        Host.Frame();
+        Assert.Equal(3.6f, body.velocity.x, 4);
+        Assert.True(body.GetComponent<Animator>().GetBool("Crouch"));
+        Assert.Equal(1f, body.transform.localScale.x);
+    }
+
     [Theory]
     [InlineData(KeyCode.C, 0f)]
     [InlineData(KeyCode.None, -1f)]
@@ -79,6 +110,28 @@
         Host.Frame();
         Assert.Equal(3.6f, body.velocity.x, 4);
         Assert.True(body.GetComponent<Animator>().GetBool("Crouch"));
+    }
+
+    [Fact]
+    public void StandingUpRestoresFullSpeed()
+    {
+        Rigidbody2D body = Walker();
+        Animator animator = body.GetComponent<Animator>();
+        Host.SetAxis("Horizontal", 1);
+        Host.SetAxis("Vertical", -1);
+        Host.Frame();
+        Assert.Equal(3.6f, body.velocity.x, 4);
+        Assert.True(animator.GetBool("Crouch"));
+        // Releasing the crouch brings the walk back to 10 and clears the flag.
+        Host.SetAxis("Vertical", 0);
+        Host.Frame();
+        Assert.Equal(10f, body.velocity.x, 4);
+        Assert.False(animator.GetBool("Crouch"));
+        // Turning round while standing walks at full speed the other way.
+        Host.SetAxis("Horizontal", -1);
+        Host.Frame();
+        Assert.Equal(-10f, body.velocity.x, 4);
+        Assert.Equal(-1f, body.transform.localScale.x);
     }
 
     [Fact]
@@ -168,6 +221,33 @@
         Assert.True(GameObject.FindWithTag("Player").GetComponent<PlatformerCharacter2D>().enabled);
     }
 
+    [Fact]
+    public void SplashesResumeOnceThePauseHasPassed()
+    {
+        EnterWater water = null;
+        Host.Build(() =>
+        {
+            Walker().gameObject.AddComponent<SwimmerController>();
+            water = Add<EnterWater>();
+            water.splash = water.gameObject.AddComponent<AudioSource>();
+            water.splashParticles = Add<ParticleSystem>();
+        });
+        Host.Run(0.3f);
+        BoxCollider2D box = Body("Moveable");
+        box.transform.position = new Vector3(2, 3, 0);
+        Enter(water, box);
+        Assert.True(water.splash.isPlaying);
+        // Waiting as long as before the first splash lets the exit splash again, with the
+        // particles one unit below the box's new position.
+        water.splash.Stop();
+        Host.Run(0.3f);
+        box.transform.position = new Vector3(-1, 4, 0);
+        Exit(water, box);
+        Assert.True(water.splash.isPlaying);
+        Assert.True(water.splashParticles.isPlaying);
+        Assert.Equal(new Vector3(-1, 3, 0), water.splashParticles.transform.position);
+    }
+
     /// <summary>
     /// Simulates a mouse click by sending the OnMouseDown message.
     /// </summary>
@@ -236,14 +316,57 @@
     }
 
     [Fact]
-    public void ThePortalSendsWhatIsInsideOnUpOrClickWithThePlayerInside()
+    public void LeavingTheRangeRefusesAndDroppingFreesTheNextBox()
     {
         Open(2);
-        Collider2D p = GameObject.FindWithTag("Player").GetComponent<Collider2D>();
+        GameObject p = GameObject.FindWithTag("Player");
+        Manager manager = p.GetComponent<Manager>();
+        PickupObject box = Box(new Vector3(3, 0, 0));
+        PickupObject other = Box(new Vector3(-3, 0, 0));
+        Host.Frame();
+        // Leaving the range dims the halo again, and a click after that is refused.
+        Enter(box.AllowPickupScript, p.GetComponent<Collider2D>());
+        Exit(box.AllowPickupScript, p.GetComponent<Collider2D>());
+        Assert.False(box.AllowPickupScript.halo.enabled);
+        Click(box);
+        Assert.False(box.carrying);
+        Assert.False(manager.playerIsCarrying);
+
+        // Picking the box up and dropping it leaves the player free to carry the other one.
+        Enter(box.AllowPickupScript, p.GetComponent<Collider2D>());
+        Click(box);
+        Assert.True(box.carrying);
+        Click(box);
+        Assert.False(box.carrying);
+        Enter(other.AllowPickupScript, p.GetComponent<Collider2D>());
+        Click(other);
+        Assert.True(other.carrying);
+        Assert.Same(other.gameObject, manager.carriedObject);
+        Assert.Equal(0f, other.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(9, other.gameObject.layer);
+        Host.Run(1);
+        Assert.Equal(1.5f, other.transform.position.x, 3);
+        Assert.Equal(0.5f, other.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Creates a portal with a teleport sound whose other end stands at (20, 5, 3).
+    /// </summary>
+    static PortalJump Portal()
+    {
         PortalJump portal = Add<PortalJump>();
         portal.teleportSound = portal.gameObject.AddComponent<AudioSource>();
         portal.otherPortal = new GameObject("Other");
         portal.otherPortal.transform.position = new Vector3(20, 5, 3);
+        return portal;
+    }
+
+    [Fact]
+    public void ThePortalSendsWhatIsInsideOnUpOrClickWithThePlayerInside()
+    {
+        Open(2);
+        Collider2D p = GameObject.FindWithTag("Player").GetComponent<Collider2D>();
+        PortalJump portal = Portal();
         BoxCollider2D box = Body("Moveable");
         GameObject carried = new GameObject("Carried");
         p.GetComponent<Manager>().playerIsCarrying = true;
@@ -279,4 +402,28 @@
         Assert.Equal(Vector3.zero, box.transform.position);
         Assert.Equal(there, p.transform.position);
     }
+
+    [Fact]
+    public void ThePortalLeavesTheCarriedObjectWhenNothingIsCarried()
+    {
+        Open(2);
+        Collider2D p = GameObject.FindWithTag("Player").GetComponent<Collider2D>();
+        Manager manager = p.GetComponent<Manager>();
+        PortalJump portal = Portal();
+        BoxCollider2D box = Body("Moveable");
+        GameObject carried = new GameObject("Carried");
+        manager.playerIsCarrying = false;
+        manager.carriedObject = carried;
+
+        // The box has already left, and the Manager is not carrying, so only the player travels.
+        Enter(portal, box);
+        Exit(portal, box);
+        Enter(portal, p);
+        Host.Press(KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(new Vector3(20, 5, 0), p.transform.position);
+        Assert.Equal(Vector3.zero, carried.transform.position);
+        Assert.Equal(Vector3.zero, box.transform.position);
+        Assert.True(portal.teleportSound.isPlaying);
+    }
 }
